`ResponseClassifier` can only classify a full response URL, so code that already holds a route such as "api_port/port" has to put a made-up host in front of it. Add a public `ClassifyRoute` that accepts the bare route and gives the matching URL's result. `Classify` must keep its current results.

`Classify` takes only `rawUrl` and passes it straight to `ExtractRoute`. The route is defined as the path after "/kcsapi/" in an absolute http or https URL, so a string that is already a route counts as an invalid URL. The route comes back empty and the caller gets `NotGameApi`, even though the rest of the method works on the route alone. Several tests already work around this by joining a host constant and a route before they call `Classify`.

I want the part after extraction to be callable directly, so `Classify` becomes `ClassifyRoute(ExtractRoute(rawUrl))`, and the existing steps move under `ClassifyRoute`. Both entry points then share one lookup and cannot drift apart. The alternative is to let `Classify` accept either form, but then a malformed or relative URL could pass as a game API route, and callers rely on such input giving `NotGameApi`. A separate method makes the caller say which kind of text it holds.

Today `Classify("api_port/port")` returns `NotGameApi`, with an empty route, and it still does afterwards. `ClassifyRoute("api_port/port")` returns the same classification as a game API URL whose path ends in "/kcsapi/api_port/port". `ClassifyRoute("/api_port/port/")` gives that result too, because slashes at both ends are trimmed. Null, whitespace and "/" all give `NotGameApi`. The new method does not parse its argument, so a query string or a whole URL passed to it becomes part of the route and most likely ends up as Unknown. The doc comment therefore tells callers to leave those parts out.

The opening comment speaks only of URLs, so it needs a sentence about bare routes. Tests should pin that both methods agree for a known route and for one missing from the table, that outer slashes do not matter, and that null and blank input give the non-API result. One more case should confirm that `Classify` still rejects a bare route.

@@ -2,7 +2,8 @@
  * Turns a raw response URL into its game API route, its response kind and two flags. The route is
  * the path after "/kcsapi/" in an absolute http or https URL. It is looked up in a fixed route
  * table, and a route missing from the table gets Unknown. Any URL that yields no route returns the
- * shared NotGameApi value, while every non-empty route is marked for a body fetch.
+ * shared NotGameApi value, while every non-empty route is marked for a body fetch. A route that is
+ * already known can also be classified directly, without a URL around it.
  */
 namespace KantaiCommsRoom.Core.Browser;
 
@@ -77,12 +78,19 @@
     /// Every game API route has its body fetched, including routes without a kind of their own,
     /// which the pipeline still reads by route name.
     /// </summary>
-    public ResponseClassification Classify(string? rawUrl)
+    public ResponseClassification Classify(string? rawUrl) => ClassifyRoute(ExtractRoute(rawUrl));
+
+    /// <summary>
+    /// Classifies a bare route such as "api_port/port" exactly like a game API URL with that route.
+    /// Slashes at either end are ignored. The text is not parsed as a URL, so the caller leaves out
+    /// the host, the "/kcsapi/" marker and the query.
+    /// </summary>
+    public ResponseClassification ClassifyRoute(string? bareRoute)
     {
-        var route = ExtractRoute(rawUrl);
-        // An empty route covers invalid and non-API URLs, and also a path that ends right after
-        // the marker.
-        if (route.Length == 0)
+        var route = bareRoute?.Trim('/') ?? string.Empty;
+        // An empty route covers invalid and non-API URLs, a path that ends right after the marker,
+        // and a missing or blank bare route.
+        if (string.IsNullOrWhiteSpace(route))
         {
             return NotGameApi;
         }
